The pet radar trusts every number it gets from the game. A heading, bearing or distance that is not a finite number, or a negative distance, is drawn anyway. Dots pile up in the corner or land on the wrong side, list lines read like "NaN m", and the hint still says the character's heading is up. The radar should leave out monsters it cannot place, say in the list which part of a reading is unusable, and fall back to north-up with a clear hint when the heading is bad. The hint should also say how many monsters could not be placed.

Today UpdateState takes the heading with `radar.HeadingDegrees ?? 0`. That only covers a missing heading. When the reader produces a heading that is present but not finite, such as NaN from a half-read or garbage value, it flows straight into every monster's angle. The hint text only checks for null, so it claims "Direção do personagem para cima" even though nothing sensible is drawn. The radar is fed from memory reads, so such values can plausibly arrive.

The same is true per monster. The list line formats `monster.DistanceMeters` directly and passes `monster.BearingDegrees - heading` as the row angle. The canvas loop computes `Math.Min(1, monster.DistanceMeters / PetRadarDecoder.NearbyRadiusMeters) * RadarRadius`. Math.Min returns NaN when one side is NaN, so a NaN distance gives NaN coordinates. WPF treats a NaN Canvas position as unset, so the dot lands at the top-left of the canvas instead of anywhere meaningful. A negative distance is worse because it looks plausible: Math.Min keeps the negative value, and the dot is mirrored through the centre onto the opposite side.

Two examples make this concrete. With a heading of NaN and one monster at 20 m, bearing 90, the present code sets heading to NaN and the angle to NaN. Sin and Cos are NaN, so the dot goes to the corner, the list row gets a NaN angle, and the hint says the heading is up. With the new lines, heading is treated as invalid and falls back to 0, and the hint reads "Direção inválida, norte para cima". The dot sits to the right of centre at 20 / NearbyRadiusMeters of the radius. With a heading of 0 and a monster at distance -5, bearing 0, the present code draws a dot below centre and lists "-5 m". The new code lists "distância desconhecida" and leaves the dot off. The hint gets " · 1 com posição inválida" appended.

For the heading, I compute `headingValid` once, from the value being present and `double.IsFinite`. I use it for the fallback and for the hint. I keep the three existing hint texts exactly as they are and add a fourth case only for a present but invalid heading. Declaring `heading` as `double` rather than `var` keeps the arithmetic the same whether the reader exposes double or float.

For monsters I want one definition of a placeable reading, shared by the list and the canvas, so they never disagree. A small static `IsValidDistance` requires a finite, non-negative distance. Bearing validity is just `double.IsFinite`. I considered clamping negative distances to zero, but that would draw a bad reading right on top of the character, which misleads as much as mirroring does. Skipping the dot and counting it is more honest. The count goes into the hint so the user knows something was dropped rather than missing.

The hint now has to be written after the canvas loop, because the count is only known there. I build the base text into a local before the list and assign `RadarHint.Text` after the loop. It stays exactly the base text when nothing was skipped. When every reading is valid the hint reads exactly as before.

In the list, a monster with a bad reading should still appear. It is still nearby and still needs souls, and pinned pets are the ones users care about. Only the position part of the detail changes. A `PositionText` helper returns the usual "{meters:0} m" for good readings. It returns "distância desconhecida" when the distance is unusable, and appends ", direção desconhecida" when only the bearing is bad. The row angle falls back to 0 for an invalid bearing, because PetRadarRow.Angle is a plain double and the list template probably rotates an arrow by it. NaN there is no better than pointing up, and the text already says the direction is unknown. The souls part and the pinned display item are built exactly as before.

The tooltip on each dot keeps its "{Name} · {distance:0} m" format. Dots are only created for valid readings now, so it can never show NaN. The pinned list at the bottom does not use positions and stays as it is. The `PetRadarRow` record and the public `UpdateState` signature are unchanged. MainWindow only constructs the window and calls it, so no caller needs to change.

One thing I leave alone is a zero or invalid `PetRadarDecoder.NearbyRadiusMeters`. It is a constant elsewhere, and guarding it here would be fixing a bug that does not exist. Likewise, `radar.X` keeps its plain null check. Its type and failure modes belong to the decoder, and the hint for it already exists.

A test, or a quick manual check with a fake radar state, should pin several cases. A NaN heading gives the north-up fallback hint and finite dot positions. A NaN or negative distance gives no canvas child, the "distância desconhecida" detail, and the count in the hint. A NaN bearing with a good distance lists the distance with "direção desconhecida" and angle 0, and draws no dot. An all-valid state produces exactly the hint and list texts of today.

@@ -40,24 +40,36 @@
         CharacterText.Text = string.IsNullOrWhiteSpace(character) ? "Personagem" : character;
         ShowStatus(ReadingDot, ReadingLabel, SourceText, CollectionLine, SessionLine, collection, session, readStatus, captureState, paused);
 
-        // Bearings and heading share one frame with 0 pointing up; with no heading read yet the
-        // radar is drawn map-up.
-        var heading = radar.HeadingDegrees ?? 0;
-        RadarHint.Text = radar.X is null
+        // Bearings and heading share one frame with 0 pointing up; with no heading read yet, or a
+        // heading that is not a finite number, the radar is drawn map-up.
+        var headingValid = radar.HeadingDegrees is not null && double.IsFinite(radar.HeadingDegrees.Value);
+        double heading = headingValid ? radar.HeadingDegrees!.Value : 0;
+        var hint = radar.X is null
             ? "Posição ainda não lida"
-            : radar.HeadingDegrees is null ? "Norte para cima" : "Direção do personagem para cima";
+            : radar.HeadingDegrees is null
+                ? "Norte para cima"
+                : headingValid ? "Direção do personagem para cima" : "Direção inválida, norte para cima";
         // The radar draws every monster; the list keeps the first few (pinned first, then nearest).
         var rows = radar.Monsters.Take(MaxListedMonsters).Select(monster => new PetRadarRow(
             monster.Name,
-            $"{monster.DistanceMeters:0} m · faltam {monster.SoulsNeeded}",
-            monster.BearingDegrees - heading,
+            $"{PositionText(monster.DistanceMeters, monster.BearingDegrees)} · faltam {monster.SoulsNeeded}",
+            double.IsFinite(monster.BearingDegrees) ? monster.BearingDegrees - heading : 0,
             DisplayItem(ProgressItem(monster.PetId, collection, session), radar, pinned, null))).ToList();
         MonsterList.ItemsSource = rows;
         NoMonstersText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
+        var unplaced = 0;
         RadarCanvas.Children.Clear();
         foreach (var monster in radar.Monsters)
         {
+            // A reading that cannot be placed is left off the radar rather than drawn in a corner
+            // or mirrored through the centre; the hint says how many were left off.
+            if (!IsValidDistance(monster.DistanceMeters) || !double.IsFinite(monster.BearingDegrees))
+            {
+                unplaced++;
+                continue;
+            }
+
             var angle = (monster.BearingDegrees - heading) * Math.PI / 180.0;
             var distance = Math.Min(1, monster.DistanceMeters / PetRadarDecoder.NearbyRadiusMeters) * RadarRadius;
             var dot = new Ellipse
@@ -72,11 +84,29 @@
             RadarCanvas.Children.Add(dot);
         }
 
+        RadarHint.Text = unplaced == 0
+            ? hint
+            : $"{hint} · {unplaced} com posição inválida";
+
         var pinnedRows = pinned
             .Select(petId => DisplayItem(ProgressItem(petId, collection, session), radar, pinned, null))
             .ToList();
         PinnedList.ItemsSource = pinnedRows;
         NoPinnedText.Visibility = pinnedRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>A distance the radar can place: a finite number of meters, not negative.</summary>
+    private static bool IsValidDistance(double meters) => double.IsFinite(meters) && meters >= 0;
+
+    /// <summary>The position part of a list line, saying which part of the reading could not be used.</summary>
+    private static string PositionText(double meters, double bearing)
+    {
+        if (!IsValidDistance(meters))
+        {
+            return "distância desconhecida";
+        }
+
+        return double.IsFinite(bearing) ? $"{meters:0} m" : $"{meters:0} m, direção desconhecida";
     }
 
     protected override (double? Left, double? Top) SavedPosition(MeterSettings settings) =>
